With an LCI attached, the limits class spells out its current ranges three times: the range names, their values in amps, and a separate copy of the names for EIS. Nothing ties them together, so an edit to one list that is missed in another quietly pairs the wrong name with a value, or leaves the EIS ranges out of step. The ranges should be defined once, as name and value pairs, with every list taken from that definition. All lists must keep their present contents and order.

Today the VersaSTAT42AwithLCILimits constructor assigns two literal arrays. CurrentRanges has thirteen strings, starting with "Auto" and ending with "4pA". CurrentRangeValues has twelve doubles, from 0.2 down to 0.000000000004. The EISCurrentRanges override returns a third literal with the same thirteen names. The only link between names and values is a comment saying they line up once "Auto" is skipped. The two name arrays are simply the same text typed twice.

This is fragile in a way that matters for this class. Its whole job is to describe what the instrument can do with the LCI attached. If someone adds or drops a range, say a new low-current range, they must touch three places and keep two arrays in the same order. A mistake does not fail to compile. It shows up as a range label pointing at the wrong full-scale value, or as EIS offering a range that DC experiments no longer have. Both are hard to spot by reading long rows of zeros.

I want one private table of name and value pairs, ordered from highest to lowest, with the three lists built from it. I considered keeping two parallel arrays as static fields. That still separates each name from its value, so the drift it allows stays the same. I also considered a two-dimensional object array, which would need casts everywhere. A small private struct, LCIRange, holding a readonly Name and Amps, keeps each pair on one line, so a misaligned entry is visible at a glance. It needs no new imports and no LINQ, which the file does not use. Two static helpers do the building. BuildRangeNames puts "Auto" first and then each Name. BuildRangeValues copies each Amps value. The constructor assigns their results to CurrentRanges and CurrentRangeValues, and EISCurrentRanges returns BuildRangeNames().

Callers must see exactly what they see today. The type from the LCI branch in the acquisition code is still the same, and so are the property types. CurrentRanges still has thirteen entries, "Auto", "200mA", … "4pA". CurrentRangeValues still has twelve, 0.2 … 0.000000000004. EISCurrentRanges still builds a new array on each access, so a caller that changes the returned array cannot corrupt the table or later results. For example, CurrentRanges[1] is "200mA" and CurrentRangeValues[0] is 0.2 both now and afterwards. CurrentRanges[12] is "4pA" and CurrentRangeValues[11] is 0.000000000004 in both cases too. The double literals are copied as written, so no value changes through rounding. Static readonly fields are set up before the first instance is built, so the table is ready when the constructor runs. Setting a field in a struct constructor is allowed even though the fields are readonly, because a constructor is one of the places where readonly fields may be set.

The comments have to follow the change. The constructor comment about the leading "Auto" stays true, but it should say that both lists now come from the table. The summary on EISCurrentRanges should say it is built from the same table. The header comment on the file still holds, because the subclass still replaces the current ranges. The other overrides, such as CurrentUnits, the bandwidth lists and MaxACRMSAmps, are not part of this and stay as they are.

A test should build a VersaSTAT42AwithLCILimits and assert the full contents and order of CurrentRanges, CurrentRangeValues and EISCurrentRanges against today's literals. It should check that CurrentRanges has exactly one more entry than CurrentRangeValues, that EISCurrentRanges equals CurrentRanges element by element, and that two reads of EISCurrentRanges return different array instances.

@@ -20,6 +20,42 @@
     }
     public class VersaSTAT42AwithLCILimits : VersaSTAT42ALimits
     {
+        private struct LCIRange
+        {
+            public readonly string Name;
+            public readonly double Amps;
+            public LCIRange(string name, double amps) { Name = name; Amps = amps; }
+        }
+
+        /// <summary>
+        /// Current ranges available with the LCI attached, highest first. Each name sits next to its
+        /// full-scale value in amps, and every range list of this class is built from this table.
+        /// </summary>
+        private static readonly LCIRange[] LCIRanges = new LCIRange[]
+        {
+            new LCIRange("200mA", 0.2), new LCIRange("20mA", 0.02), new LCIRange("2mA", 0.002),
+            new LCIRange("200uA", 0.0002), new LCIRange("20uA", 0.00002), new LCIRange("2uA", 0.000002),
+            new LCIRange("200nA", 0.0000002), new LCIRange("20nA", 0.00000002), new LCIRange("2nA", 0.000000002),
+            new LCIRange("200pA", 0.0000000002), new LCIRange("20pA", 0.00000000002), new LCIRange("4pA", 0.000000000004)
+        };
+
+        private static string[] BuildRangeNames()
+        {
+            string[] names = new string[LCIRanges.Length + 1];
+            names[0] = "Auto";
+            for (int i = 0; i < LCIRanges.Length; i++)
+                names[i + 1] = LCIRanges[i].Name;
+            return names;
+        }
+
+        private static double[] BuildRangeValues()
+        {
+            double[] values = new double[LCIRanges.Length];
+            for (int i = 0; i < LCIRanges.Length; i++)
+                values[i] = LCIRanges[i].Amps;
+            return values;
+        }
+
         /// <summary>
         /// Runs after the VersaSTAT42ALimits constructor, so its ±2.0 limits are replaced by ±0.2.
         /// </summary>
@@ -29,17 +65,17 @@
 			//New VersaSTAT4 Current Limits
 			this.MaxAppliedCurrent = 0.2;
 			this.MinAppliedCurrent = -0.2;
-			// The names list has one more entry than the values list, the leading "Auto"; without
-			// it, each name lines up with a value below, for example "200mA" with 0.2 and "4pA"
-			// with 0.000000000004.
-			this.CurrentRanges = new string[] {"Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA"};
-			this.CurrentRangeValues = new double[]{0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002, 0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004};
+			// Both lists are built from LCIRanges. The names list has one more entry than the values
+			// list, the leading "Auto"; without it, each name lines up with its value, for example
+			// "200mA" with 0.2 and "4pA" with 0.000000000004.
+			this.CurrentRanges = BuildRangeNames();
+			this.CurrentRangeValues = BuildRangeValues();
 		}
 
         /// <summary>
-        /// A new array is built on each access.
+        /// A new array is built from LCIRanges on each access, so it always matches CurrentRanges.
         /// </summary>
-        override public string[] EISCurrentRanges { get { return new string[] {"Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA"}; } }
+        override public string[] EISCurrentRanges { get { return BuildRangeNames(); } }
         override public bool IsLCIAttached { get { return true; } }
         override public string[] CurrentUnits { get { return new string[] {"Current (A)", "Current (mA)", "Current (uA)", "Current (nA)", "Current (pA)"}; } }
         override public string[] LCIBandwidthLimits { get { return new string[] { "Auto", "Normal", "Slow", "Very Slow" }; } }
